When a stadium is not set to custom colors, its inspector tooltip promises home (CPU) team colors. The boards, crowd and animated screen get them, but the stanchions are never painted and keep whatever their shared material last held, possibly another team's colors. Stadium coloring should cover the stanchions in team mode too: CPU primary on top, second torso color in the middle, first torso color at the bottom. Recoloring the stadium later should likewise return them to CPU colors. The custom bottom stripe stays a boards-only option, and fully custom stadiums and the separate stanchion methods should look as they do now.

SetStadiumColors has two branches. With useCustomColors on, it calls SetCustomColors, which paints the boards, the screen, the crowd and finally the stanchions. With it off, it writes colors to the boards, the crowd and the screen one after another and stops there. No statement in that branch touches stanchionsRenderer, so a stadium in team mode comes out only partly painted.

What makes this more than a cosmetic omission is that everything here goes through sharedMaterial. As the comment in the team branch says, setting a color there changes the material itself, and in the editor the asset keeps it. An unpainted stanchion therefore does not fall back to a neutral look. It shows the last color anyone wrote, which may be the user team's from an earlier call to SetUserTeamStanchionColors, or the custom colors of a different stadium using the same material.

The tooltip on useCustomColors settles what the right result is. It says that when the box is not checked the stadium will use home (CPU) team colors, with no exception for the stanchions. SetCPUTeamStanchionColors already defines what CPU colors mean for them: _jerseyPrimary on top, _jerseyTorso2 in the middle, _jerseyTorso1 at the bottom. I keep exactly that order rather than invent a second one.

The shortest remedy is to call SetCPUTeamStanchionColors at the end of the team branch. It would work, but it leaves the cause in place: the list of surfaces is written out twice, once per branch, and the two lists have already drifted apart. The next paintable surface could be forgotten in the same way. I prefer to separate choosing the colors from painting them, so that each mode only fills in a palette and a single method paints every surface from it.

The palette can be small. In custom mode topCustomColor goes to the upper board color and the stanchion top, and bottomCustomColor goes to the screen and the stanchion bottom. Team mode has the same pattern with the primary and first torso colors. So top, middle and bottom cover the stanchions, the screen and the upper board color, and two more fields cover the crowd. The lower board stripe needs its own field, because useCustomBottomDasherColor can make it differ from the rest.

That option is the case I have to be careful with. Its tooltip says the bottom stripe takes the custom color while other colors are set to CPU team colors. If I overwrote the palette's bottom with bottomCustomColor, the screen would change as well, and the new stanchion color would ignore the team. Only boardsBottom may take the custom value, and bottom has to remain the first torso color.

Take a CPU team with a red primary, a white first torso color and a black second torso color, and a stanchion material still holding blue, white and blue. Today the team branch sets _ColorR on the boards to red, _ColorG to white and _ColorBG on the screen to white, while the stanchions stay blue, white and blue. With the palette, the boards and the screen receive the same values, and the stanchions become red on top, black in the middle and white at the bottom.

Now switch on useCustomBottomDasherColor with a yellow bottomCustomColor for the same team. At present _ColorG on the boards is yellow, the screen is white and the stanchions are still stale. Afterwards _ColorG is still yellow and the screen still white, and the stanchions are red, black and white. No yellow reaches them. With useCustomColors on, that flag has no effect at all, because the custom palette never consults it.

The crowd must keep its toning. The team branch passes crowdMainColorPower three times and 1.0 to Scale for the primary color, and crowdSecondaryColorPower in the same way for the first torso color. Those calls move into the team palette with the same arguments. The custom crowd colors are written untoned today, so the custom palette takes them as they are. For that reason the toning belongs where the palette is built and not in the shared painting method.

SetUserTeamStanchionColors and SetCPUTeamStanchionColors can read top, middle and bottom from the same team palette, which leaves one definition of how a team's colors map onto the stanchions. Building a whole palette also computes crowd colors these two methods do not use, but that is a couple of small calculations on a call that is probably rare. They still hand only three colors to SetStanchionsColors, so the boards, the crowd and the screen are not repainted.

Callers will notice one thing beyond the first load. SetStadiumColors is public, and calling it in team mode after SetUserTeamStanchionColors now puts the stanchions back to CPU colors, where before it left them alone. I think that is right for a method that colors the whole stadium, and custom mode already resets them this way. Hockey holds this component in a public field and BoardMatch adds it from code, so the public names and signatures have to stay as they are. Whether anything calls the two methods in that order still has to be checked.

Team mode also starts to depend on stanchionsRenderer being assigned, which until now mattered only for custom colors and the stanchion methods. It is probably assigned wherever those methods are used, but the stadium prefabs deserve a look. I paint the stanchions last, as SetCustomColors does, so a missing reference would at least not keep the other surfaces from being painted. The custom branch must also go on working without any team information, so the team palette is built only in the branch that needs it.

A test should give the stanchion material odd colors first, run SetStadiumColors in team mode and check all three stanchion properties against the CPU team's primary, second torso and first torso colors. A second case should turn on the custom bottom stripe and check that only _ColorG on the boards takes it. A third should use full custom colors and check every property, including an untoned crowd. The last should call the user stanchion method after a load and confirm that the stanchions change while the boards do not. The header comment has to change too, since it states that the non-custom path leaves the stanchions alone.

@@ -1,9 +1,9 @@
 /*
  * Paints the arena's shared materials for the rink boards, animated screen, crowd and stanchions,
  * either from inspector colors or from the CPU team's jersey colors, which are looked up after
- * each scene load. The non-custom path does not touch the stanchions. They receive team colors
- * only through the separate user and CPU methods, which need OnLevelWasLoaded to have filled in
- * the color info first.
+ * each scene load. Both paths paint the stanchions too. The separate user and CPU methods repaint
+ * only the stanchions, in team colors, and need OnLevelWasLoaded to have filled in the color
+ * info first.
  */
 using UnityEngine;
 
@@ -21,7 +21,7 @@
     [Tooltip("If this is checked, the stadium will alwyas load with bottom stripe of the color defined below, other colors will be set to CPU team colors.")]
     [SerializeField]
     bool useCustomBottomDasherColor;
-    [Tooltip("If this is checked, the stadium will alwyas load with colors that are defined below. If this isn't checked - stadium will use home (CPU) team colors")]
+    [Tooltip("If this is checked, the stadium will alwyas load with colors that are defined below. If this isn't checked - stadium, including stanchions, will use home (CPU) team colors")]
     [SerializeField]
     bool useCustomColors;
 
@@ -51,6 +51,14 @@
     [SerializeField]
     Color crowdCustomSecondaryColor = Color.black;
 
+    // Everything needed to paint the whole arena, whichever mode the colors come from.
+    struct StadiumPalette
+    {
+        public Color top, middle, bottom;
+        public Color boardsBottom;
+        public Color crowdMain, crowdSecondary;
+    }
+
     void OnLevelWasLoaded(int level)
     {
         // Team colors are fetched on every scene load and applied at once.
@@ -65,52 +73,61 @@
         // option.
         if (useCustomColors)
         {
-            SetCustomColors();
+            ApplyPalette(GetCustomPalette());
         }
         else
         {
-            if (useCustomBottomDasherColor)
-            {
-                // Setting a color on sharedMaterial changes the material itself, so every renderer
-                // that uses it changes too. In the editor, the asset keeps the new color.
-                rinkBoradsRenderer.sharedMaterial.SetColor("_ColorG", bottomCustomColor);
-            }
-            else
-            {
-                rinkBoradsRenderer.sharedMaterial.SetColor("_ColorG", Game.colorSettings.GetJerseyColor(cpuTeamColorInfo._jerseyTorso1));
-            }
-            // The crowd gets toned team colors: Scale receives the power setting for its first
-            // three arguments and 1.0 for the fourth.
-            crowdRenderer.sharedMaterial.SetColor("_ColorG", Game.colorSettings.GetJerseyColor(cpuTeamColorInfo._jerseyPrimary).Scale(crowdMainColorPower, crowdMainColorPower, crowdMainColorPower, 1.0f));
-            crowdRenderer.sharedMaterial.SetColor("_ColorB", Game.colorSettings.GetJerseyColor(cpuTeamColorInfo._jerseyTorso1).Scale(crowdSecondaryColorPower, crowdSecondaryColorPower, crowdSecondaryColorPower, 1.0f));
-
-            rinkBoradsRenderer.sharedMaterial.SetColor("_ColorR", Game.colorSettings.GetJerseyColor(cpuTeamColorInfo._jerseyPrimary));
-
-            animatedScreenRenderer.sharedMaterial.SetColor("_ColorBG", Game.colorSettings.GetJerseyColor(cpuTeamColorInfo._jerseyTorso1));
+            ApplyPalette(GetTeamPalette(cpuTeamColorInfo));
         }
     }
 
-    void SetCustomColors()
+    StadiumPalette GetCustomPalette()
     {
-        rinkBoradsRenderer.sharedMaterial.SetColor("_ColorR", topCustomColor);
-        rinkBoradsRenderer.sharedMaterial.SetColor("_ColorG", bottomCustomColor);
-        animatedScreenRenderer.sharedMaterial.SetColor("_ColorBG", bottomCustomColor);
-        crowdRenderer.sharedMaterial.SetColor("_ColorG", crowdCustomMainColor);
-        crowdRenderer.sharedMaterial.SetColor("_ColorB", crowdCustomSecondaryColor);
-        SetStanchionsColors(topCustomColor, middleCustomColor, bottomCustomColor);
+        StadiumPalette palette;
+        palette.top = topCustomColor;
+        palette.middle = middleCustomColor;
+        palette.bottom = bottomCustomColor;
+        palette.boardsBottom = bottomCustomColor;
+        palette.crowdMain = crowdCustomMainColor;
+        palette.crowdSecondary = crowdCustomSecondaryColor;
+        return palette;
+    }
+
+    StadiumPalette GetTeamPalette(TeamColorInfo team)
+    {
+        var primary = Game.colorSettings.GetJerseyColor(team._jerseyPrimary);
+        var torso1 = Game.colorSettings.GetJerseyColor(team._jerseyTorso1);
+
+        StadiumPalette palette;
+        palette.top = primary;
+        palette.middle = Game.colorSettings.GetJerseyColor(team._jerseyTorso2);
+        palette.bottom = torso1;
+        palette.boardsBottom = torso1;
+        if (useCustomBottomDasherColor)
+        {
+            // Only the boards take the custom stripe, the screen and stanchions keep team colors.
+            palette.boardsBottom = bottomCustomColor;
+        }
+        // The crowd gets toned team colors: Scale receives the power setting for its first
+        // three arguments and 1.0 for the fourth.
+        palette.crowdMain = primary.Scale(crowdMainColorPower, crowdMainColorPower, crowdMainColorPower, 1.0f);
+        palette.crowdSecondary = torso1.Scale(crowdSecondaryColorPower, crowdSecondaryColorPower, crowdSecondaryColorPower, 1.0f);
+        return palette;
     }
 
     public void SetUserTeamStanchionColors()
     {
         // Top, middle and bottom take the user team's primary, second torso and first torso
         // colors.
-        SetStanchionsColors(Game.colorSettings.GetJerseyColor(userTeamColorInfo._jerseyPrimary), Game.colorSettings.GetJerseyColor(userTeamColorInfo._jerseyTorso2), Game.colorSettings.GetJerseyColor(userTeamColorInfo._jerseyTorso1));
+        StadiumPalette palette = GetTeamPalette(userTeamColorInfo);
+        SetStanchionsColors(palette.top, palette.middle, palette.bottom);
     }
 
     public void SetCPUTeamStanchionColors()
     {
         // Uses the same color order as the user version, but with the CPU team's colors.
-        SetStanchionsColors(Game.colorSettings.GetJerseyColor(cpuTeamColorInfo._jerseyPrimary), Game.colorSettings.GetJerseyColor(cpuTeamColorInfo._jerseyTorso2), Game.colorSettings.GetJerseyColor(cpuTeamColorInfo._jerseyTorso1));
+        StadiumPalette palette = GetTeamPalette(cpuTeamColorInfo);
+        SetStanchionsColors(palette.top, palette.middle, palette.bottom);
     }
 
     public void SetStanchionsColors(Color top, Color mid, Color bot)
@@ -119,4 +136,16 @@
         stanchionsRenderer.sharedMaterial.SetColor("_ColorMiddle", mid);
         stanchionsRenderer.sharedMaterial.SetColor("_ColorBottom", bot);
     }
+
+    void ApplyPalette(StadiumPalette palette)
+    {
+        // Setting a color on sharedMaterial changes the material itself, so every renderer
+        // that uses it changes too. In the editor, the asset keeps the new color.
+        rinkBoradsRenderer.sharedMaterial.SetColor("_ColorR", palette.top);
+        rinkBoradsRenderer.sharedMaterial.SetColor("_ColorG", palette.boardsBottom);
+        animatedScreenRenderer.sharedMaterial.SetColor("_ColorBG", palette.bottom);
+        crowdRenderer.sharedMaterial.SetColor("_ColorG", palette.crowdMain);
+        crowdRenderer.sharedMaterial.SetColor("_ColorB", palette.crowdSecondary);
+        SetStanchionsColors(palette.top, palette.middle, palette.bottom);
+    }
 }
